An installed app whose icon path contains a comma, for example in its folder name, is shown with the drawn tile instead of its own icon. Such apps should get their real icon, and every icon that is found today must still be found.

The uninstall entry's DisplayIcon is one string that holds a path, often in quotes and often followed by a comma and an icon index. Get takes everything before the first comma as the file, which assumes that the only comma is the one before the index. Windows allows commas in folder and file names, so that assumption fails for a folder such as "Tools, Small". File.Exists then rejects the cut-off path, no icon is extracted, and Get ends in Tile although the program's icon is there on disk.

With "C:\Tools, Small\app.exe",0 the present line yields C:\Tools, which is not the program. The same happens without quotes or index: C:\Tools, Small\app.exe is also cut to C:\Tools. I want the longest reading of the value that names an existing file. For the first value the whole string is no file, so the text after the last comma goes, and C:\Tools, Small\app.exe is found once its quotes are trimmed. For the second the whole string already matches.

Cutting at the last comma unconditionally would repair the first value and still break the second. Parsing the tail as a number would tell them apart, but it would have to allow for negative indexes, for an empty tail after a trailing comma, and for quotes that wrap path and index together, all of which the first-comma cut copes with today. Asking the disk at each comma, from the right, needs no such rules. The last candidate tried is exactly the text used now, so a value that finds its file today still finds one; only a longer reading that also exists can win over it.

The cost is an extra File.Exists call or two per icon, which is small next to extracting it. When no reading exists the result is null and Get goes on to the tile as before. Callers keep the same Get signature and still receive an image of the size they ask for. A test should put an executable in a temporary folder with a comma in its name and cover the quoted value with an index, the bare path, and a value with a negative index, plus a missing file that still gives the tile.

@@ -27,11 +27,9 @@
         string? icon = Find(app)?.Icon;
         if (icon is not null)
         {
-            // DisplayIcon reads like "C:\Program Files\App\app.exe",0: the quotes and the index go.
-            string file = icon.Split(',')[0].Trim('"', ' ');
             try
             {
-                if (File.Exists(file) && Icon.ExtractAssociatedIcon(file) is { } found)
+                if (IconFile(icon) is { } file && Icon.ExtractAssociatedIcon(file) is { } found)
                 {
                     using (found) return new Bitmap(found.ToBitmap(), size, size);
                 }
@@ -39,6 +37,24 @@
             catch (Exception) { /* an icon Windows cannot read: the tile below stands in */ }
         }
         return Tile(app, size);
+    }
+
+    /// <summary>
+    /// The file a DisplayIcon value names, or null when there is none. The value reads like
+    /// "C:\Program Files\App\app.exe",0: the quotes and the index go. The path may hold commas
+    /// of its own, so the text is cut from the right, one comma at a time, until a file is there.
+    /// </summary>
+    private static string? IconFile(string displayIcon)
+    {
+        string rest = displayIcon;
+        while (true)
+        {
+            string file = rest.Trim('"', ' ');
+            if (File.Exists(file)) return file;
+            int comma = rest.LastIndexOf(',');
+            if (comma < 0) return null;
+            rest = rest[..comma];
+        }
     }
 
     private static (string Name, string? Icon)? Find(AppEntry app)
